The thumbnail search looks at up to three usable frames from different places in a clip, yet hands back only the richest one. An application cannot offer the user a choice of previews, and cannot tell where in the clip the returned picture sits. Let callers get all the usable previews, at the requested size, each with its position and luma level count, choosing the start, how many and how far apart. A count below one, or a spacing too small to move the scan, should be refused. Existing searches must return the same picture and end position, and should free the pictures they pass over.

FindThumbnail already does most of the work that a choice of previews needs. It walks the stream, collects accepted frames in a SortedList keyed by luma level count, and stops once three are held. Then it takes the last value, which is the frame with the most levels, and shrinks only that one. The other candidates are real previews from other parts of the clip, and they are dropped at the very point where they could be useful.

The position is lost as well. The list maps a level count to a Bitmap and nothing else, so by the time the winner is picked, nothing records where it was decoded. The time argument does not help, because it holds the last position the scan decoded from. Its own comment says that this need not be the position of the returned frame.

Take a clip whose accepted frames lie at 2, 12 and 22 seconds with level counts 70, 140 and 95. Today the caller receives the 140-level picture from 12 seconds, while time says 22. Nothing in the result says 12, and the pictures from 2 and 22 seconds are unreachable. They are not disposed either, so each holds a full-size bitmap until the finalizer gets to it. A frame whose level count is already in the list has the same fate: it is neither stored nor disposed.

I want one scan behind both uses. The loop moves into a private ScanCandidates, which takes the interval and the maximum count and returns a list of ThumbnailCandidate objects, each holding the Bitmap, the Time and the LevelCount. FindThumbnail(ref time) calls it with an interval of 10 seconds and a limit of three, picks the highest level count and disposes the rest. The new public FindThumbnails passes the caller's own interval and count and returns the whole list. Writing a second loop for the new method would be quicker, but the two would then drift apart on what counts as a usable frame.

Another route would be to make time report the winner's position. I reject it because the value has a documented meaning today, and a caller may well use it to resume the search further on. With the same three frames, FindThumbnail still returns the 140-level picture and still leaves time at 22, but now it disposes the 70-level and 95-level ones. FindThumbnails(0, 10.0, 3) on that clip gives three entries with Time 2, 12 and 22, assuming the seeks land exactly where they are asked to.

A plain List replaces the SortedList because the new caller wants the previews in the order they are found, which normally follows the clip. Ordering by level count only serves picking a winner, and a short loop in FindThumbnail does that. There can be no tie to settle, since the scan never keeps two candidates with the same level count.

I keep that rule about repeated counts for the new method too. It is a crude test for having seen the same picture already, and two different scenes can share a count. Dropping it would change which frames fill the three places in the existing search, and having two rules would mean the two methods disagree about the candidates. So with counts 70, 70 and 95 at 2, 12 and 22 seconds, the frame at 12 is passed over in both, and it is now disposed on the spot. The documentation of FindThumbnails says so, because a caller asking for six may get fewer from a clip that hardly changes.

Shrinking moves from the end of the search to the moment a frame is accepted. With a limit of three, holding full-size frames is tolerable, but with a limit set by the caller it is not: a 1920 by 1080 frame at 24 bits is about 6 MB. SizeihBitmapByThumbSize works on one bitmap at a time, so calling it early gives the winner the same pixels as calling it late. The price for the existing search is at most two extra resizes, which should be small next to seeking and decoding.

The interval has to be the caller's choice. At a fixed 10 seconds, six previews cover less than the first minute of a long film, while an interval of 600 spreads them over most of an hour. I take it as an argument and do not derive it from the clip length, because nothing in this scan knows the length. The application probably does, or can find it out.

A short interval interacts with the step taken after a rejected frame, which is 2 seconds today. With an interval of 1 second, a rejected frame at 0.0 would send the scan to 2.0, further than an accepted one would. I take the smaller of the interval and 2 seconds, so that case goes to 1.0. With the existing interval of 10 the smaller value is still 2.0, and the old sequence of 0.0, 2.0, 4.0 is unchanged.

The end of the stream is recognised by a seek that hardly moves: 0.1 seconds or less after a rejected frame, strictly less than 0.1 after an accepted one. An interval at or below that distance would look like the end of the clip straight away, so FindThumbnails throws ArgumentOutOfRangeException for it. I write the test as a negated greater-than so that NaN is refused too. A maxCount below one is refused in the same way. I leave the two comparisons exactly as strict as they are and only give their shared value a name. If seeks snap to key frames, which is probable for some formats, a short interval may still end the scan early, and the documentation warns about that.

Failure keeps its present form. Any exception in the scan is traced and gives null, even if some candidates are already held. Returning the partial list would be tempting for FindThumbnails, but FindThumbnail gives null in that case and the shared scan should not blur it. The candidates collected so far are disposed before the null goes out. A missing decoder also gives null, while a clip that yields no usable frame gives an empty list, which FindThumbnail turns into the null it returns today.

Ownership needs to be stated clearly. Every Bitmap in the returned list belongs to the caller, who disposes it when done. I do not make ThumbnailCandidate disposable, because an application will typically keep one picture and drop the others, and handling the bitmaps directly suits that better. The class is nested in VideoThumbnail, so its name cannot clash with anything else in the namespace.

A test should pin down that FindThumbnail returns the same picture and the same final time as before on a clip with three distinct counts, and that FindThumbnails lists those three in scan order with their positions. It should also cover a repeated level count, a clip with only dark frames giving an empty list, a limit of one, an interval of 1 second starting on a rejected frame, and the refused arguments: a count of zero, an interval of 0.1 and NaN. A last check worth having is that every returned bitmap fits the requested size.

@@ -1,8 +1,9 @@
 /*
  * Produces a preview bitmap for a media file by decoding video frames through a MediaDecoder that
  * it owns and disposes. FindThumbnail seeks through the stream, scores each decoded frame by how
- * many luma levels its Y plane uses, and rejects low-variety frames. Among up to three accepted
- * candidates it keeps the richest one, then shrinks it to the requested size. Frame conversion
+ * many luma levels its Y plane uses, and rejects low-variety frames. Accepted frames are shrunk to
+ * the requested size as they are found. FindThumbnail keeps the richest of up to three of them,
+ * and FindThumbnails hands over all of them together with their positions. Frame conversion
  * runs the Y, U and V planes through ThumbnailExtractor.Convert into a 24-bit bitmap. Decoder
  * creation failures are only traced, so later calls return null instead of throwing.
  */
@@ -34,6 +35,23 @@
         Size m_thumbSize;
 
         /// <summary>
+        /// Number of candidates that FindThumbnail chooses from.
+        /// </summary>
+        const int SearchCandidateCount = 3;
+        /// <summary>
+        /// Seconds that FindThumbnail moves ahead after an accepted frame.
+        /// </summary>
+        const double SearchInterval = 10.0;
+        /// <summary>
+        /// Seconds that a scan moves ahead after a rejected frame, unless its interval is shorter.
+        /// </summary>
+        const double RejectedFrameStep = 2.0;
+        /// <summary>
+        /// A seek that moves by less than this many seconds is taken as the end of the stream.
+        /// </summary>
+        const double MinSeekDistance = 0.1;
+
+        /// <summary>
         /// construct a video thumbnail using video and audio media decoder.
         /// </summary>
         public VideoThumbnail(String fileName, Size thumbSize, DEC_MODEL decModel, DecParam videoDecParam, DecParam audioDecParam)
@@ -111,15 +129,63 @@
         /// <summary>
         /// On return, time holds the last position the scan decoded from. That is not necessarily
         /// the position of the returned frame, because the best of the collected candidates is
-        /// chosen afterwards.
+        /// chosen afterwards. FindThumbnails reports the position of each frame.
         /// </summary>
         public Bitmap FindThumbnail(ref double time)
+        {
+            List<ThumbnailCandidate> candidates = ScanCandidates(ref time, SearchInterval, SearchCandidateCount);
+            if (candidates == null) return null;
+
+            // No two candidates share a level count, so there is never a tie to settle.
+            ThumbnailCandidate richest = null;
+            foreach (ThumbnailCandidate candidate in candidates)
+            {
+                if (richest == null || candidate.LevelCount > richest.LevelCount)
+                {
+                    richest = candidate;
+                }
+            }
+
+            DisposeCandidates(candidates, richest);
+            return richest == null ? null : richest.Bitmap;
+        }
+
+        /// <summary>
+        /// Collects up to maxCount previews, starting at time and moving interval seconds ahead
+        /// after each usable frame. They are returned in the order they were found, already shrunk
+        /// to the thumbnail size, and the caller must dispose their bitmaps.
+        /// The list can be shorter than maxCount, or empty: low-variety frames are skipped, and so
+        /// is a frame with the same level count as an earlier one. A short interval may also end
+        /// the scan early if the stream can not seek that finely. The result is null when there is
+        /// no decoder or when decoding fails.
+        /// </summary>
+        public List<ThumbnailCandidate> FindThumbnails(double time, double interval, int maxCount)
+        {
+            // A smaller step could not be told from the end of the stream. The negated comparison
+            // refuses NaN as well.
+            if (!(interval > MinSeekDistance))
+            {
+                throw new ArgumentOutOfRangeException("interval");
+            }
+            if (maxCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxCount");
+            }
+
+            return ScanCandidates(ref time, interval, maxCount);
+        }
+
+        /// <summary>
+        /// The scan behind FindThumbnail and FindThumbnails. On return, time holds the last
+        /// position decoded from. The result is null if there is no decoder or the scan failed.
+        /// </summary>
+        private List<ThumbnailCandidate> ScanCandidates(ref double time, double interval, int maxCount)
         {
             if (m_mediaDecoder == null) return null;
             Bitmap bitmap = null;
-            // Candidates are keyed by their luma level count, so the last entry is always the
-            // frame with the most levels. A frame whose count is already present is not added.
-            SortedList<int, Bitmap> bitmapLst = new SortedList<int, Bitmap>(3);
+            // Candidates stay in the order they are found. A frame whose level count is already
+            // present is not added.
+            List<ThumbnailCandidate> candidates = new List<ThumbnailCandidate>();
             try
             {
                 IMediaStream vs = m_mediaDecoder.VideoStream;
@@ -141,11 +207,11 @@
 
                             // A null bitmap means the frame used fewer than 60 luma levels, so the
                             // scan moves 2 seconds ahead and tries again. For example, 0.0 gives
-                            // 2.0, then 4.0.
+                            // 2.0, then 4.0. A shorter interval is used in place of the 2 seconds.
                             if (bitmap == null)
                             {
                                 //move forward clip's content then extrac thumbnail 
-                                double d = time + 2.0; //to find a bitmap avoid the video is gray 
+                                double d = time + Math.Min(interval, RejectedFrameStep); //to find a bitmap avoid the video is gray 
                                 double t2 = vs.Seek(d, true);
 
                                 //can not move forward 
@@ -153,7 +219,7 @@
 
 
 
-                                if (Math.Abs(t2 - time) <= 0.1)
+                                if (Math.Abs(t2 - time) <= MinSeekDistance)
                                 {
                                     // The seek landed within 0.1 seconds of the current position,
                                     // which is treated as the end of the stream. Any candidates
@@ -169,25 +235,31 @@
                             else
                             {
 
-                                if (!bitmapLst.ContainsKey(nlevsCount))
+                                if (!HasLevelCount(candidates, nlevsCount))
                                 {
-                                    bitmapLst.Add(nlevsCount, bitmap);
+                                    // Shrinking at once keeps full-size frames from piling up when
+                                    // many candidates are wanted.
+                                    candidates.Add(new ThumbnailCandidate(SizeihBitmapByThumbSize(bitmap), time, nlevsCount));
                                 }
-                                // The scan stops after three distinct candidates. Otherwise it
-                                // jumps 10 seconds ahead. For example, frames at 2, 12 and 22 with
-                                // level counts 70, 140 and 95 end with the 140-level frame chosen.
-                                if (bitmapLst.Count >= 3)
+                                else
+                                {
+                                    bitmap.Dispose();
+                                }
+                                // The scan stops after maxCount distinct candidates. Otherwise it
+                                // jumps ahead by interval. For example, an interval of 10 and a
+                                // maxCount of 3 can give frames at 2, 12 and 22.
+                                if (candidates.Count >= maxCount)
                                 {
                                     break;
                                 }
                                 else
                                 {
-                                    double newTimePoint = time + (10.0); //take a frame by 10 second
+                                    double newTimePoint = time + interval; //take a frame by interval
 
                                     double t2 = vs.Seek(newTimePoint, true);  //decode forward clip contents
                                     // This check uses a strict comparison (less than 0.1), whereas
                                     // the rejected-frame branch uses 0.1 or less.
-                                    if (Math.Abs(t2 - time) < 0.1)
+                                    if (Math.Abs(t2 - time) < MinSeekDistance)
                                     {
                                         //can not move forward
                                         break;
@@ -208,31 +280,42 @@
                     Marshal.ReleaseComObject(vs);
                 }
 
-                if (bitmapLst.Count > 0)
-                {
-                    // SortedList orders keys ascending, so the final index holds the highest level
-                    // count.
-                    bitmap = bitmapLst.Values[bitmapLst.Count - 1];
-                }
-
-                if (bitmap != null)
-                {
-                    return SizeihBitmapByThumbSize(bitmap);
-                }
-                else
-                {
-                    return null;
-                }
-
-
+                return candidates;
             }
             catch (Exception e)
             {
                 // Any exception during decoding or conversion is traced and reported to the caller
-                // as a null result.
+                // as a null result. Candidates found before it are given up.
                 Trace.WriteLine(e.Message);
                 Trace.WriteLine(e.StackTrace);
+                DisposeCandidates(candidates, null);
                 return null;
+            }
+        }
+
+        private static bool HasLevelCount(List<ThumbnailCandidate> candidates, int nlevsCount)
+        {
+            foreach (ThumbnailCandidate candidate in candidates)
+            {
+                if (candidate.LevelCount == nlevsCount)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Disposes the bitmap of every candidate except kept, which may be null to dispose all.
+        /// </summary>
+        private static void DisposeCandidates(List<ThumbnailCandidate> candidates, ThumbnailCandidate kept)
+        {
+            foreach (ThumbnailCandidate candidate in candidates)
+            {
+                if (candidate != kept)
+                {
+                    candidate.Bitmap.Dispose();
+                }
             }
         }
 
@@ -390,6 +473,48 @@
 
             return outBmp;
         }
+
+        /// <summary>
+        /// One usable preview found by a scan. Whoever receives it owns the bitmap and must
+        /// dispose it.
+        /// </summary>
+        public class ThumbnailCandidate
+        {
+            Bitmap m_bitmap;
+            double m_time;
+            int m_levelCount;
+
+            internal ThumbnailCandidate(Bitmap bitmap, double time, int levelCount)
+            {
+                m_bitmap = bitmap;
+                m_time = time;
+                m_levelCount = levelCount;
+            }
+
+            /// <summary>
+            /// The preview, no larger than the requested thumbnail size.
+            /// </summary>
+            public Bitmap Bitmap
+            {
+                get { return m_bitmap; }
+            }
+
+            /// <summary>
+            /// Position in seconds that the stream reported for the seek to this frame.
+            /// </summary>
+            public double Time
+            {
+                get { return m_time; }
+            }
+
+            /// <summary>
+            /// Number of luma levels the frame uses. A higher count means a richer picture.
+            /// </summary>
+            public int LevelCount
+            {
+                get { return m_levelCount; }
+            }
+        }
         
         
     }
